The appeal-time presentation only works if the result prefab is already instantiated when the choice animation ends. If the result is late, the end handler fails on a missing result controller. The result then never plays and the selection objects are never scheduled for teardown. The presentation should instead hold at the end of the choice animation and carry on by itself once the result is there. Other code should be able to read that hold as `IsWaitingForResult`. When the result is ready in time, nothing should change, and a hold left from an earlier run must not leak into a new one.

The step from the choice animation to the result animation sits in the choice prefab's end handler. It calls SetBackgroundTexture and PlayResult on ResultAnimationController, then starts DestroySelectionBuildHelper. The header comment spells out the condition: only the result builder sets the controller and bgTexture, so LoadResultAnimation has to have run before the animation ends. Nothing in the handler enforces that or copes with it being untrue.

The cause is that two independent timelines meet at one point without a meeting place. One is the length of the choice clip. The other is whenever EventAppealTimeHelper calls LoadResultAnimation and the prefab is actually instantiated. That call probably depends on the player's answer being processed, so its timing is not something this class controls. A slow load is enough to lose the race.

Take a choice animation that ends on frame 100 and a result prefab that appears before the coroutines resume on frame 130. Under the present lines, ResultAnimationController is null on frame 100, so the SetBackgroundTexture call throws a NullReferenceException. PlayResult is never reached, and neither is the StartCoroutine call after it. When the prefab appears on frame 130, nothing looks back at the missed step, so the screen stays where the choice animation left it.

With the new coroutine, StartResultWhenReady, the same run sets IsWaitingForResult to true on frame 100 and checks once per frame. It leaves the loop on frame 130, gives the new object one further frame, and on frame 131 clears the flag, applies the texture, plays the result and schedules the teardown. The player sees a short hold on the last picture of the choice animation.

The other example is the ordinary one, where the controller is set before frame 100. Unity runs a coroutine synchronously up to its first yield, and with a controller present no yield is reached. SetBackgroundTexture, PlayResult and the start of the teardown coroutine therefore still happen inside the end handler's call, in the same order as now. I care about this because the usual timing must not pick up an extra frame.

A simpler idea would be to skip the result when the controller is null. That removes the exception but keeps the real damage, since the result still never plays. Another would be to remember that the choice has ended and let the result prefab's own setup callback start playback. That avoids polling, but it would play an object at the very moment it is instantiated, before its components have gone through Start, and it would split one transition across two regions of the class. The class already sequences its delays with coroutines on VFSceneManager.SceneController, so a waiting coroutine fits better.

The extra frame after the loop is there for the same reason. Coroutines resume after Update, so a prefab instantiated during that Update may not have had Start called when the loop sees it. Whether AppealTimeResultAnimationController relies on Start still has to be checked, but one frame costs nothing visible at a point where the player has already been waiting. It applies only to the late path.

Everything here is static, so an abandoned hold is the main risk. If a run is left while it is waiting and another begins, an old coroutine could start the new run's result as soon as its prefab appears, long before the new choice is made. LoadSelectionAnimation already resets the destroy flag and the controller at that point, so it is the natural place to clear IsWaitingForResult too. The old coroutine sees the cleared flag when it resumes and stops without playing anything. If the coroutine dies together with its scene, the flag can stay true until that next load, which also clears it before it can block anything.

A repeated end callback needs thought as well. While a hold is in progress, a second call returns at once, so a late result is played once and not twice. What still has to be checked is that VFAnimationController raises OnAnimationEnd only after the clip for the chosen answer and not already after the clip that opens the choices. The present handler rests on the same assumption, because it goes straight to the result, but with a hold an early callback would lead to an early result instead of an exception.

I make IsWaitingForResult readable from outside with a private setter. The scene can use it to show a loading indicator, or simply to tell a hold from a freeze, but only this class can begin or end one. I do not add a time limit. This class has no sensible answer for a result that never arrives, and playing nothing after some arbitrary number of seconds would just hide the fault. The header comment therefore says plainly that LoadResultAnimation must still be called at some point in the run.

Two comments become inaccurate and have to follow the behaviour. The header can no longer claim that the result must be loaded before the choice animation ends, and the summary on bgTexture should say that the texture is applied when the result animation starts. The texture itself needs no separate wait. It is chosen while the prefab builder is being set up, which comes before instantiation, so a controller that exists implies a texture that has been picked.

A test should pin down four things. With the controller set beforehand, PlayResult is called before the end handler returns and IsWaitingForResult never becomes true. With the controller missing, the flag is true, nothing throws, and the result plays exactly once after the controller appears, followed by the teardown one second later. Two end callbacks during one hold still give a single playback. Finally, calling LoadSelectionAnimation during a hold clears the flag, and a controller that appears afterwards is not played by the old coroutine.

@@ -3,9 +3,11 @@
  * choice animation with an item effect nested inside it, and a result animation. The static
  * controller fields are filled when each prefab is instantiated. The static flags are polled by
  * each root's IsDestroy callback: setting one to true lets that object be torn down, and
- * AfterDestroy resets the flag and clears the controller. The choice animation's end handler reads
- * ResultAnimationController and bgTexture, which only the result builder sets, so
- * LoadResultAnimation has to have run before that animation ends.
+ * AfterDestroy resets the flag and clears the controller. The step from the choice animation to the
+ * result animation needs ResultAnimationController and bgTexture, which only the result builder
+ * sets. If the choice animation ends before the result prefab is instantiated, the presentation
+ * holds there, with IsWaitingForResult true, and goes on once the prefab exists.
+ * LoadResultAnimation still has to be called at some point in the run, or the hold does not end.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
     public static bool IsResultAnimationDestroy { get; set; }
 
     /// <summary>
+    /// True while the choice animation has ended and the presentation is holding because the result
+    /// prefab is not instantiated yet. It turns false when the result animation starts or when a
+    /// new selection animation is loaded.
+    /// </summary>
+    public static bool IsWaitingForResult { get; private set; }
+
+    /// <summary>
     /// Values passed as NameAndDepth for the children built here. The item effect shares
     /// SelectionAnimation with the choice prefab.
     /// </summary>
@@ -45,7 +54,7 @@
 
     /// <summary>
     /// Chosen by EventSuccessType while the result prefab builder is set up, and applied to the
-    /// result controller when the choice animation ends.
+    /// result controller when the result animation starts.
     /// </summary>
     private static Texture bgTexture;
 
@@ -95,6 +104,9 @@
         IsSelectionAnimationDestroy = false;
         SelectionAnimationController = null;
 
+        // Ends a hold left from a previous run, so that it cannot start this run's result.
+        IsWaitingForResult = false;
+
         CreateSelectionAnimationRoot(selectionHelper).Create();
     }
 
@@ -241,16 +253,9 @@
                 // アニメ終了時
                 vfAnimation.OnAnimationEnd = () =>
                 {
-                    // 結果アニメ開始
-                    ResultAnimationController.SetBackgroundTexture(bgTexture);
-                    // Runs when the choice animation ends and starts the result animation with the
-                    // texture picked by EventSuccessType. ResultAnimationController must already
-                    // be set here.
-                    ResultAnimationController.PlayResult(EventAppealTimeImageBuildHelper.Character, EventAppealTimeImageBuildHelper.Letter);
- 
-                    // The selection objects are flagged for teardown only 1 s after the result
-                    // starts.
-                    VFSceneManager.SceneController.StartCoroutine(DestroySelectionBuildHelper());
+                    // Starts the result at once if its prefab is there, and otherwise holds until
+                    // it is.
+                    VFSceneManager.SceneController.StartCoroutine(StartResultWhenReady());
                 };
 
                 // アイテムコントローラーの登録
@@ -325,6 +330,46 @@
     }
 
     /// <summary>
+    /// Starts the result animation with the texture picked by EventSuccessType, then schedules the
+    /// teardown of the selection objects. When the result prefab is already instantiated, all of
+    /// this happens inside the StartCoroutine call, without a frame of delay.
+    /// </summary>
+    private static IEnumerator StartResultWhenReady()
+    {
+        // A hold is already in progress and will start the result by itself.
+        if (IsWaitingForResult)
+        {
+            yield break;
+        }
+
+        if (ResultAnimationController == null)
+        {
+            IsWaitingForResult = true;
+            while (IsWaitingForResult && ResultAnimationController == null)
+            {
+                yield return null;
+            }
+
+            // One more frame, so that the new object has gone through Start before it is played.
+            yield return null;
+
+            // LoadSelectionAnimation cleared the flag: this hold belongs to an earlier run.
+            if (!IsWaitingForResult)
+            {
+                yield break;
+            }
+            IsWaitingForResult = false;
+        }
+
+        // 結果アニメ開始
+        ResultAnimationController.SetBackgroundTexture(bgTexture);
+        ResultAnimationController.PlayResult(EventAppealTimeImageBuildHelper.Character, EventAppealTimeImageBuildHelper.Letter);
+
+        // The selection objects are flagged for teardown only 1 s after the result starts.
+        VFSceneManager.SceneController.StartCoroutine(DestroySelectionBuildHelper());
+    }
+
+    /// <summary>
     /// After 1 s, flags the selection root (and the item root, which polls the same flag) for
     /// teardown, marks the session selection as destroyed and turns off the full-screen mask.
     /// </summary>
